A property of a format definition can be stored as base64, but its value can only be read as text: the decoded content always goes through UTF-8. For content that is not text, such as an image or a compressed block, this silently replaces bytes, and the original cannot be recovered from the string. Code that uses a format should be able to get a property's value as exact bytes, both from a property itself and by property name on the format and on an input. Reading values as text must give what it gives today.

A property marked base64 is the natural place in a format for content that does not fit in plain XML text. Today InnerText concatenates the text pieces, trims them, runs Convert.FromBase64String, and immediately passes the result to UTF8.GetString. The byte array exists for a moment inside that expression and then is gone. That is right for encoded text and wrong for anything else, because the UTF-8 decoder swaps every invalid sequence for the replacement character without raising an error.

A small value shows it. Take a base64 property whose text is iVBORw==, which stands for the four bytes 89 50 4E 47. The present lines return a string of the replacement character followed by PNG. Encoding that string back to UTF-8 gives EF BF BD 50 4E 47, six bytes instead of four, and nothing in the string says that the first one used to be 89. With the new GetBytes the same property gives 89 50 4E 47, while InnerText still returns the same string as before.

The lookup has the same limit. Find picks the first property whose name matches and returns its InnerText, so a caller that goes by name never has the encoded form in hand. The program's tree and mapping instances read their properties through Find, and they rely on getting a string, or null when the name is absent. I therefore leave Find's signature and results alone and put FindBytes next to it, with the same rule: first match by name, null when there is none or when there is no array at all. Both go through one private FindByName, so the two cannot drift apart on which property wins.

I considered changing how InnerText decodes, for instance to a single-byte encoding that keeps every byte. That would alter the result for every encoded text with a character beyond ASCII, and existing callers would see garbled values. I also considered leaving it to callers to take the Text array and decode it themselves, since Text is public. Then each of them would have to repeat the joining, the trimming and the check on encoding. The class already knows these rules, so it should offer the bytes.

GetBytes has to make sense for properties that are not base64 too, otherwise a caller must inspect encoding before asking. For those I return the UTF-8 bytes of InnerText, so a plain property holding é gives C3 A9. An xml property is answered from its markup in InnerText, whatever its encoding attribute says, and GetBytes tests type first so that it keeps that precedence. A base64 property with no text gives an empty array, matching the empty string it gives as text, and null stays reserved for a name that is not found.

Malformed base64 raises FormatException from the conversion today, and I keep that for both readings. The joining and the decoding move into two small private helpers, JoinText and DecodeBase64, used by InnerText and GetBytes alike, so trimming and failure are the same on either path. Returning an empty array for bad input would only hide a broken package.

These classes are read by the XML serializer, which shapes what I add. I make the byte access a method and not a property, so the serializer has no new member to consider and Flow.xml keeps its form. GetPropertyBytes on FormatDefinition and on inputType is a thin public door to FindBytes, since that one is internal. Outputs carry properties as well, but their type is defined elsewhere; code inside the assembly can pass their array to FindBytes, and a matching public method there can follow if it is wanted.

A test should pin the four-byte value above through GetBytes and through GetPropertyBytes on both a format and an input, and check that InnerText is unchanged for it. It should also cover base64 text with surrounding line breaks, a plain property with a non-ASCII character, an xml property whose encoding is set to base64, an empty base64 property, and a missing name returning null.

@@ -32,6 +32,14 @@
 
         [XmlAttribute()]
         public FormatDefinitionCategory category { get; set; }
+
+        /// <summary>
+        /// The value of a property of the format as bytes; null when there is none of that name.
+        /// </summary>
+        public byte[] GetPropertyBytes(string name)
+        {
+            return complexPropertyType.FindBytes(property, name);
+        }
     }
 
     /// <summary>
@@ -76,10 +84,18 @@
 
         [XmlAttribute()]
         public bool heavyData { get; set; }
+
+        /// <summary>
+        /// The value of a property of the input as bytes; null when there is none of that name.
+        /// </summary>
+        public byte[] GetPropertyBytes(string name)
+        {
+            return complexPropertyType.FindBytes(property, name);
+        }
     }
 
     /// <summary>
-    /// A named value: text, base64 text, or XML content.
+    /// A named value: text, base64 text or bytes, or XML content.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace = "urn:SAPBusinessOne:schemas:formatdefinition")]
@@ -118,16 +134,45 @@
                 {
                     return Any == null ? string.Empty : string.Concat(Any.Select(e => e.OuterXml));
                 }
-                string text = Text == null ? string.Empty : string.Concat(Text);
                 return encoding == complexPropertyTypeEncoding.base64
-                    ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text.Trim())) : text;
+                    ? System.Text.Encoding.UTF8.GetString(DecodeBase64()) : JoinText();
             }
+        }
+
+        /// <summary>
+        /// The value as bytes: the exact decoded content when it is base64, else InnerText in UTF-8.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return type != complexPropertyTypeType.xml && encoding == complexPropertyTypeEncoding.base64
+                ? DecodeBase64() : System.Text.Encoding.UTF8.GetBytes(InnerText);
         }
 
         internal static string Find(complexPropertyType[] properties, string name)
         {
-            complexPropertyType p = properties == null ? null : properties.FirstOrDefault(x => x.name == name);
+            complexPropertyType p = FindByName(properties, name);
             return p == null ? null : p.InnerText;
+        }
+
+        internal static byte[] FindBytes(complexPropertyType[] properties, string name)
+        {
+            complexPropertyType p = FindByName(properties, name);
+            return p == null ? null : p.GetBytes();
+        }
+
+        private static complexPropertyType FindByName(complexPropertyType[] properties, string name)
+        {
+            return properties == null ? null : properties.FirstOrDefault(x => x.name == name);
+        }
+
+        private string JoinText()
+        {
+            return Text == null ? string.Empty : string.Concat(Text);
+        }
+
+        private byte[] DecodeBase64()
+        {
+            return Convert.FromBase64String(JoinText().Trim());
         }
     }
 }
